Both percent-format tests repeat the same long, fully qualified call, with the buff construction nested inside it, just to get a potion's option lines. That buries the cells each case is about. State the call once, so each test shows only its input cells and expected lines, with every check unchanged.

Each of the two tests gets its lines by writing out NGameProcess.NField.NFunction.NStrategy.NItem.NBuffPotion.Common.WriteOption in full and passing it the result of Buff, which in turn wraps a dictionary of cells. The only thing that differs between the calls is the dictionary. The reader has to get past a very long name and two levels of nesting to find the one or two cells that matter, and any further case would have to copy the whole expression again.

I put the call behind a small private helper, BuffPotionLines, which takes the cells and returns the lines. A using alias for Common would shorten the name but leave the nested Buff call in both tests, so it removes only half of the repetition. I could also fold the call into Buff itself, but building the buff and asking for its lines are separate steps, and keeping Buff as it is leaves it usable for a case that needs the object rather than the text.

The inputs and results stay the same. In the first test the cell Option.Percent.MaxHealthPercent with "12.5" goes through Buff and WriteOption today and is expected to give "Max HP +12.5%"; with the helper it takes the same path to the same expected line. In the second, "3" for RecoveryManaPercent and "12.5" for AttackPermill are still expected to give "MP regen +3%" and "Attack +1.25%", in that order. The cells are still written in the same order, and the helper hands the list back untouched, without sorting or filtering it.

The labels have to be in place before the lines are written, so I leave the Label calls in the tests, ahead of the helper call. The label text is also part of what each assertion expects, so hiding it in the helper would make the cases harder to read. The existing assertions already pin the behaviour, so this needs no new test.

@@ -37,13 +37,21 @@
             return buff;
         }
 
+        // The option lines a buff potion shows for the sheet cells given.
+        private static List<string> BuffPotionLines(Dictionary<string, string> cells)
+        {
+            return NGameProcess.NField.NFunction.NStrategy.NItem.NBuffPotion.Common.WriteOption(Buff(cells));
+        }
+
         [Fact]
         public void BuffPotionLinesShowPercentOptionsThroughTheLabelsPercentFormat()
         {
             Label("MaxHealthPercent", "Max HP +", "Percent");
 
-            List<string> lines = NGameProcess.NField.NFunction.NStrategy.NItem.NBuffPotion.Common.WriteOption(
-                Buff(new Dictionary<string, string> { { "Option.Percent.MaxHealthPercent", "12.5" } }));
+            List<string> lines = BuffPotionLines(new Dictionary<string, string>
+            {
+                { "Option.Percent.MaxHealthPercent", "12.5" },
+            });
 
             Assert.Equal(new[] { "Max HP +12.5%" }, lines);
         }
@@ -56,11 +64,11 @@
 
             // 12.5 per mille is 1.25 percent, shown to two places; a whole percent keeps no
             // fraction.
-            List<string> lines = NGameProcess.NField.NFunction.NStrategy.NItem.NBuffPotion.Common.WriteOption(Buff(new Dictionary<string, string>
+            List<string> lines = BuffPotionLines(new Dictionary<string, string>
             {
                 { "Option.Percent.RecoveryManaPercent", "3" },
                 { "Option.Permill.AttackPermill", "12.5" },
-            }));
+            });
 
             Assert.Equal(new[] { "MP regen +3%", "Attack +1.25%" }, lines);
         }
